The values handed over for an SMS about a loan application leave out the application's own number, so a message cannot tell a member which application it concerns. Supply it under the form's voucher number caption, as series-number, with the bare number as raw value, after the existing entries.

GetSMSDetailsList hands back caption/value pairs for the dates, the lookups and text boxes, and finally the instalment totals. After the entry built from the "P" column the method returns, and by its own summary nothing in that order carries the voucher number. The list goes straight into objFC.sendSMS together with the transaction type, so whatever is missing here is probably unavailable to the message text. A member with two applications would then have only the other fields, such as loan type, amounts and dates, to tell them apart.

I put the new pair at the very end instead of next to the dates, where a reader might expect it. The summary promises a fixed order, and sendSMS may pick entries by position or by caption; that still has to be checked. Appending keeps every existing entry at its present index either way. The comment above the "Int" and "P" entries calls them the last two, which stops being true, so its wording has to change, and the summary has to mention the number and its two forms.

The number alone is ambiguous because numbers are counted per series, so Value joins the two and PhoneValue keeps the bare number, in line with the split between what the user sees and the raw value. With txtVSeries holding "LA" and txtVNumber holding "42", the present list ends with the "P" total and has no trace of either; the new list has one more entry, captioned with lblVN.Text, whose Value is "LA-42" and whose PhoneValue is "42". I read the text boxes because they hold the voucher on the form at the moment of the call.

If the number box is blank or only spaces, both values are empty strings, not a dangling "LA-". I still add the entry then, because the other fields are listed without a check for emptiness and a stable list length is easier for the receiver. If the series is blank, Value is just "42". A test should pin down that the entry is last, that the earlier entries keep their order, and the three cases of both parts present, number missing and series missing.

@@ -33,9 +33,10 @@
     {
         /// <summary>
         /// Builds a list of caption/value pairs, one for each form field, in a fixed order: the two
-        /// dates, then the lookups and text boxes, then the instalment totals. Value holds what the
-        /// user sees, such as a lookup's display text. PhoneValue holds the raw edit value, which
-        /// is the lookup's key, or the same text for plain text boxes.
+        /// dates, then the lookups and text boxes, then the instalment totals, then the voucher
+        /// number. Value holds what the user sees, such as a lookup's display text. PhoneValue
+        /// holds the raw edit value, which is the lookup's key, or the same text for plain text
+        /// boxes. For the voucher number, Value is "series-number" and PhoneValue the number only.
         /// </summary>
         public List<SMSDetailsEntity> GetSMSDetailsList()
         {
@@ -137,7 +138,7 @@
                 Value = txtRemarks.Text,
                 PhoneValue = txtRemarks.Text
             });
-            // The last two entries use the current summary values of the "Int" and "P" instalment
+            // The next two entries use the current summary values of the "Int" and "P" instalment
             // columns. They reflect whatever the grid has computed at the moment of the call, with
             // captions taken from the column headers.
             lstDet.Add(new SMSDetailsEntity()
@@ -151,6 +152,16 @@
                 ControlName = gviewInstallments.Columns["P"].Caption,
                 Value = Convert.ToString(gviewInstallments.Columns["P"].SummaryItem.SummaryValue),
                 PhoneValue = Convert.ToString(gviewInstallments.Columns["P"].SummaryItem.SummaryValue)
+            });
+            // The voucher number comes last, so the entries above keep their positions. Without a
+            // number both values stay empty, and the series is not sent on its own.
+            string number = txtVNumber.Text.Trim();
+            string series = txtVSeries.Text.Trim();
+            lstDet.Add(new SMSDetailsEntity()
+            {
+                ControlName = lblVN.Text,
+                Value = number != string.Empty && series != string.Empty ? series + "-" + number : number,
+                PhoneValue = number
             });
             return lstDet;
         }
